When a run of trail commands has to be caught up at once, as in a skipped event, only the last on/off state for each actor and part matters. ActorTrail offers no way to get at that, so callers must replay every switch or write their own grouping. Let callers reduce a run to the commands that decide the final state, in their existing order.

An ActorTrail says that one part of one actor has its trail switched on or off. The only comparison the record has is value equality, which covers the base state, Actor, Part and On together. That is right for asking whether two commands are identical, but it cannot answer whether two commands steer the same trail: switching part 2 of "a" on and then off gives two unequal values. Anyone who wants the final state has to know that Actor and Part identify the trail while On is its state, and that knowledge belongs with the record.

FieldEventPresenter matches ActorTrail as a single command, so a run is probably applied switch by switch today. I leave that alone and offer the reduction as a static method, LatestPerTrail, which callers can use when they want it. Loosening Equals so that it ignores On would be wrong: an on and an off command would then count as the same value, which changes results for everyone who compares them. Calling Distinct on the run does not help either, since it only drops full duplicates and keeps the first of each rather than the last.

The method walks the list from the end and remembers each pair of Actor and Part in a set. The first command met for a pair is the latest one, so it is kept and earlier ones are passed over. Reversing the result at the end restores the order of the input. Take ("a", 2, on), ("b", 0, on), ("a", 2, off). Equality sees three different values, so nothing can be dropped on that basis. LatestPerTrail returns ("b", 0, on), ("a", 2, off). For ("a", 1, on), ("a", 2, off) both come back, because the parts differ.

A final off command has to stay in the result even when its matching on command is in the same run, because the trail may already have been on before the run started. Actor is compared with the default string comparison, the same one Equals uses, so names that differ in case count as different actors. The kept items are the very instances passed in, so whatever the base command carries goes along with them; if that includes timing, a caller that cares about it still has to check whether collapsing a run suits its case. An empty list gives an empty result, and the input list is not modified.

The header comment describes what the record provides, so it gains a sentence about the reduction. Tests should pin down the three-command example including its order, the case of two parts on one actor, a run that ends in off, a repeated identical command that yields the later instance, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Immutable command record, derived from EventActorCommand, that holds an Actor string, an Int32
  * Part and a Boolean On. Value equality, hashing, text form, copying and deconstruction run over
- * the base state and then these three members in declared order.
+ * the base state and then these three members in declared order. Actor and Part together name one
+ * trail and On is its state; LatestPerTrail reduces a run of commands to the last one per trail.
  */
 #nullable enable
 using System;
@@ -54,6 +55,28 @@
         EqualityComparer<Int32>.Default.Equals(Part, other.Part) && 
         EqualityComparer<Boolean>.Default.Equals(On, other.On));
     }
+    /// <summary>
+    /// Reduces a run of trail commands to the ones that decide the final state: the last command
+    /// for each pair of Actor and Part. The kept commands stay in the order they had in the run.
+    /// </summary>
+    /// <remarks>
+    /// A closing off command is kept even if the run also switched that trail on, because the
+    /// trail may have been on before the run began.
+    /// </remarks>
+    /// <param name="commands">The run in playing order. It is not modified.</param>
+    public static IReadOnlyList<ActorTrail> LatestPerTrail(IReadOnlyList<ActorTrail> commands) {
+        HashSet<(String, Int32)> seen = new HashSet<(String, Int32)>();
+        List<ActorTrail> latest = new List<ActorTrail>();
+        // Walking backwards, the first command met for a trail is the one that wins.
+        for (int i = commands.Count - 1; i >= 0; i--) {
+            ActorTrail command = commands[i];
+            if (seen.Add((command.Actor, command.Part))) {
+                latest.Add(command);
+            }
+        }
+        latest.Reverse();
+        return latest;
+    }
     private ActorTrail(ActorTrail original) : base(original) {
         Actor = original.Actor;
         Part = original.Part;
